On the push test page, two sends with the same outcome leave exactly the same result text, so a developer cannot match a result to a server log entry or spot a slow send. Every send's result should also show its local start time and its duration in milliseconds.

DispatchAsync clears _resultMessage, re-renders, awaits the action and turns the result or exception into a localized message with a success flag. Nothing in that message belongs to one particular send. Two sends in a row with the same outcome end in the same string, and once the busy state is gone the page gives no hint when the send went out or how long the API took. On a page meant for diagnosing push delivery, those are the facts I want beside the outcome.

I add the timing in the finally block instead of in each branch that builds a message. The existing comment there says it also runs after the early return for a null result, so one assignment covers every outcome, and a later branch gets it for free. Clock time and stopwatch both start directly before the try, after StateHasChanged, so the page's own preparation stays out of the figure. I use Stopwatch for the duration because subtracting two clock readings goes wrong if the clock is adjusted in between; that needs the System.Diagnostics import. The suffix is only digits and "ms", so it needs no new resource text.

Take a null result with no on404 text, sent at 14:03:27 and answered after 412 ms. Today the message is just the localized Developer_PushTest_ResultRejected text; afterwards it is that text followed by " (14:03:27, 412 ms)". With on404 supplied, the user-not-found wording stays in front and gains the same suffix. The success flag is not involved.

The suffix has to be in place before the final StateHasChanged, otherwise the last render could miss it. The header comment describes the message, so it should mention the timing too. A test should use a fake API client, cover an accepted, a null and a throwing send, and match the suffix by pattern, not by exact figures. Anything that compares the full result text would need adjusting; I expect the markup only displays it, but that should be checked.

@@ -2,9 +2,10 @@
  * A developer page that sends a test push notification to the signed-in user, to one email address
  * or to all users, and shows the outcome. Each handler checks title and body, then passes a send
  * call to DispatchAsync. DispatchAsync marks the page busy, awaits the call, and turns the result
- * or exception into a localized message and a success flag. BuildDto reads the fields when the
- * call runs.
+ * or exception into a localized message and a success flag. It ends each message with the local
+ * time the send started and how long it took. BuildDto reads the fields when the call runs.
  */
+using System.Diagnostics;
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Web;
 using Microsoft.Extensions.Localization;
@@ -97,6 +98,10 @@
         // Re-renders before awaiting so the busy state and cleared message appear during the call.
         StateHasChanged();
 
+        // Started right before the call so the page's own preparation is not measured.
+        var sentAt = DateTime.Now;
+        var stopwatch = Stopwatch.StartNew();
+
         try
         {
             var result = await action();
@@ -131,8 +136,11 @@
         }
         finally
         {
-            // Finally also runs after the early return for a null result, so busy state is cleared
-            // on every path.
+            // Finally also runs after the early return for a null result, so the timing is added
+            // and busy state is cleared on every path.
+            stopwatch.Stop();
+            // For example, a send started at 14:03:27 that took 412 ms ends in "(14:03:27, 412 ms)".
+            _resultMessage = $"{_resultMessage} ({sentAt:HH:mm:ss}, {stopwatch.ElapsedMilliseconds} ms)";
             _busy = false;
             _busyMode = BusyMode.None;
             StateHasChanged();
